The entity formula dialog is poor at telling the user what stands in the way. Pressing OK reports only the first problem, so a missing period hides an empty or wrong formula until the next try. If no task can be determined, OK and the formula builder button both do nothing, without a word. A formula coming back from the builder is not checked until OK, and a result without any formula breaks the dialog.

Please report all problems together, numbered when there are several, explain a missing task, and check returned formulas on arrival. An empty result should leave the current formula alone and say so. Single-problem texts stay as they are.

The job of this dialog is to let somebody choose a period and a scheme formula and to hand both on only when they are good. The handing on is fine. What is weak is everything that happens when they are not good: the user learns about problems one at a time, late, or in some cases not at all.

OnOk looks at Provider.Period first. If it is empty, it sets the alert "请选择时期" and returns, so VerifyFormula never runs. The formula may be empty as well, or may not parse, but the user hears of that only after picking a period and pressing OK again. VerifyFormula has the same habit inside: each check that reports anything writes Provider.AlertMessage and returns false, and since that is a single string, there is only ever room for one finding.

The missing task is worse. When GetTaskId gives -1, VerifyFormula returns false without setting any alert, and its own comment admits as much. OnOk then neither sends the message nor explains itself. PopFormula does the same thing with a bare return, so the builder button appears dead. From the user's chair both look like a broken page, although the code knows precisely what is wrong.

The third gap is in onGetFormulas. It compares the tag, takes FormulaList[0].FormulaExpr and stops. A formula with a syntax error sits in the field looking accepted until OK is pressed. If the list comes back with no entries, index 0 does not exist and the handler throws, when nothing worse has happened than the builder having nothing to give.

All three come from the checks being tied to the alert. I want the checks to say what they find and something else to decide how it is shown. So the formula check becomes CollectFormulaProblems, which adds texts to a list it is given, and ReportProblems turns that list into the alert and answers whether there was anything to report. OnOk fills the list from the period and the formula and sends only when ReportProblems returns false.

A smaller fix would be to append to Provider.AlertMessage in each branch and keep the boolean results. I decide against it, because the alert may already hold text set elsewhere in the request, and because the separators would end up scattered over the checks. With a list, the order is the order of the checks, and the formatting lives in one place. Throwing an exception per problem fits even less, since one throw ends the collecting.

Take an empty period and an empty formula with a valid task. At present the first OK shows "请选择时期", and after a period is chosen the second OK shows "公式为空！". With the list, the first OK shows "1. 请选择时期 2. 公式为空！". If only the period is missing and the formula parses, the list has one entry and the alert is exactly "请选择时期", unnumbered, as it is today. The same holds for "公式为空！" alone and for the "公式有误：" text with the checker's message behind it.

Now take a chosen period, a formula such as "A+B" and a task id of -1. Today OnOk calls VerifyFormula, gets false and ends with no alert. Afterwards the alert says "没有取得当前任务，不能编辑或检查公式". PopFormula shows the same sentence and still opens nothing, which is right, because the builder's input is constructed with the task id. Both places share one constant so that the wording cannot drift apart.

The syntax check needs a formula and a task, so CollectFormulaProblems returns before it if either is absent. An empty formula therefore still never reaches the checker. An empty formula no longer hides a missing task, though: both are listed, which helps, since a user told only that the formula is empty would turn to the builder and be stopped there. One cost is that the syntax check now also runs when the period is empty. That is one extra check on a button press, and it is what makes the complete answer possible.

For the returned formula I keep the first entry, as now, and run the same check straight after storing it. A formula that fails stays in the field, because throwing away what somebody has just built would be rude; the alert tells them what to mend. The builder probably does some checking of its own, but this dialog should not lean on that when OnOk does not either.

Two kinds of emptiness have to be kept apart there. A list with an entry whose expression is empty means the user cleared the formula, which is a normal result, so it is stored and nothing is said; OnOk will complain if it is still empty then. A list with no entries carries no decision at all, so the current formula stays and the user is told that it did. Results carrying another tag are still ignored before any of this happens.

I join several problems with a space and a number rather than with line breaks. How the page puts AlertMessage on screen still has to be checked, and a single line is what the fixed texts already are, so it is the safer shape. The checker's text goes in as it comes, just as it does at present.

The class name and namespace have to stay put, because EntityMappingFormula refers to typeof(EntityFormulaModel) and uses its FullName as the model type. VerifyFormula is private, so replacing it disturbs nobody outside. The arguments of MsgEntityFormula are untouched, so whoever receives it gets the same content as before. The comments on GetTaskId and at the top of the file describe the old stopping behaviour and need to follow.

A test should pin the single texts exactly, the numbered text for an empty period with an empty formula, and that no MsgEntityFormula goes out in either case. It should also cover a task id of -1 for both commands, expecting the alert and no window. For the builder's answer I would test four results: a good formula stored silently, a bad one stored with an alert, a cleared one stored silently, and an empty list that leaves the old formula in place with its message. A result with a foreign tag should change nothing.

@@ -4,8 +4,9 @@
  * task's periods as HTML option tags into Provider.PeriodInfo. Command routes the "OnOk" and
  * "PopFormula" commands. PopFormula puts the current formula, tagged with Modules, into the
  * domain's user state and opens the formula builder window; onGetFormulas copies any
- * MsgFormulaResultReturn carrying that same tag back into the provider. OnOk needs a period and a
- * formula that passes the syntax check before it sends the message and asks the window to close.
+ * MsgFormulaResultReturn carrying that same tag back into the provider and checks the formula on
+ * arrival. OnOk collects everything that is wrong with the period and the formula into one alert;
+ * only when nothing is wrong does it send the message and ask the window to close.
  */
 using CaltaFen.ROL.DataAccess;
 using CaltaFen.ROL.Definitions;
@@ -31,6 +32,16 @@
     [ModelAttribute]
     public class EntityFormulaModel : WebForm<IEntityFormulaProvider>
     {
+        /// <summary>
+        /// Result of GetTaskId that stands for "no task".
+        /// </summary>
+        private const int NoTaskId = -1;
+
+        /// <summary>
+        /// Shown wherever a formula can be neither edited nor checked for want of a task.
+        /// </summary>
+        private const string NoTaskText = "没有取得当前任务，不能编辑或检查公式";
+
         public EntityFormulaModel(string name, ScopeCode scope)
             : base(name, scope)
         {
@@ -98,12 +109,52 @@
 
         private void onGetFormulas(object sender, MsgFormulaResultReturn msg)
         {
-            // Results tagged for other requesters are ignored; a matching result supplies the
-            // expression of the first formula in its list.
-            if (msg.FormulaAccessList.IdentifyFlag == Modules)
-            {
+            // Results tagged for other requesters are ignored.
+            if (msg.FormulaAccessList.IdentifyFlag != Modules) { return; }
+
+            List<string> problems = new List<string>();
+            if (msg.FormulaAccessList.FormulaList.Any())
+            {
+                // A matching result supplies the expression of the first formula in its list. It
+                // is kept even if the check fails, so that the user can mend it.
                 Provider.TaltalixSchemeFormula = msg.FormulaAccessList.FormulaList[0].FormulaExpr;
-            }
+
+                // A formula cleared in the builder is an ordinary result; OnOk asks for one later.
+                if (!string.IsNullOrEmpty(Provider.TaltalixSchemeFormula))
+                {
+                    CollectFormulaProblems(problems);
+                }
+            }
+            else
+            {
+                problems.Add("公式生成器没有返回公式，当前公式保持不变");
+            }
+
+            ReportProblems(problems);
+        }
+
+        /// <summary>
+        /// Shows all problems in one alert and returns true, or returns false if there are none.
+        /// A single problem is shown as it stands; several are numbered in the order found.
+        /// </summary>
+        private bool ReportProblems(List<string> problems)
+        {
+            if (problems.Count == 0) { return false; }
+
+            if (problems.Count == 1)
+            {
+                Provider.AlertMessage = problems[0];
+                return true;
+            }
+
+            StringBuilder sb = new StringBuilder(200);
+            for (int i = 0; i < problems.Count; i++)
+            {
+                if (i > 0) { sb.Append(" "); }
+                sb.Append(i + 1).Append(". ").Append(problems[i]);
+            }
+            Provider.AlertMessage = sb.ToString();
+            return true;
         }
 
         public override void Command()
@@ -119,14 +170,17 @@
 
         private void OnOk()
         {
-            // Period is the selected option value; an empty one stops here with an alert.
+            // All checks run before anything is reported, so the user sees every problem at once.
+            List<string> problems = new List<string>();
+
+            // Period is the selected option value.
             if (string.IsNullOrEmpty(Provider.Period))
             {
-                Provider.AlertMessage = "请选择时期";
-                return;
-            }
-
-            if (VerifyFormula())
+                problems.Add("请选择时期");
+            }
+            CollectFormulaProblems(problems);
+
+            if (!ReportProblems(problems))
             {
                 SendMessage(new MsgEntityFormula(Provider.TaltalixSchemeFormula, Provider.Period, Provider.IsOverWrite));
                 // Set only after the message was sent; a failed check leaves the window open, with
@@ -138,8 +192,12 @@
         private void PopFormula()
         {
             int taskId = GetTaskId();
-            // -1 is treated as no task, and the builder is not opened.
-            if (taskId == -1) { return; }
+            // Without a task the builder is not opened, and the user is told why.
+            if (taskId == NoTaskId)
+            {
+                Provider.AlertMessage = NoTaskText;
+                return;
+            }
 
             FormulaAccess formulaAccess = new FormulaAccess(Provider.TaltalixSchemeFormula, null, null, ExprType.DEFAULT, taskId);
             // The single formula is wrapped in a list for the same task, with default expression
@@ -162,25 +220,28 @@
         }
 
         /// <summary>
-        /// Both callers treat a result of -1 as no task and stop.
+        /// Both callers treat a result of NoTaskId as no task, report it with NoTaskText and go no
+        /// further.
         /// </summary>
         private int GetTaskId()
         {
             return CaltaFen.ROL.UI.Common.Mapping.EntityMapping.BaseMappingConst.EntityMappingConst.GetTaskId(Domain);
         }
 
-        private bool VerifyFormula()
-        {
-            // Checked first, so an empty formula never reaches the syntax check.
-            if (string.IsNullOrEmpty(Provider.TaltalixSchemeFormula))
-            {
-                Provider.AlertMessage = "公式为空！";
-                return false;
-            }
+        /// <summary>
+        /// Adds to problems every reason why the current formula cannot be used; adds nothing if
+        /// the formula is in order.
+        /// </summary>
+        private void CollectFormulaProblems(List<string> problems)
+        {
+            bool isEmpty = string.IsNullOrEmpty(Provider.TaltalixSchemeFormula);
+            if (isEmpty) { problems.Add("公式为空！"); }
 
             int taskId = GetTaskId();
-            // A missing task fails the check without setting an alert.
-            if (taskId == -1) { return false; }
+            if (taskId == NoTaskId) { problems.Add(NoTaskText); }
+
+            // The syntax check needs both a formula and a task.
+            if (isEmpty || taskId == NoTaskId) { return; }
 
             ISimpleAccess simpleAccess = DefaultDataAccessProvider.NewSimpleAccess(Context);
             // SyntaxCheck returns error text; null or empty means the formula passed.
@@ -188,11 +249,8 @@
 
             if (!string.IsNullOrEmpty(ret))
             {
-                Provider.AlertMessage = "公式有误：" + ret;
-                return false;
-            }
-
-            return true;
+                problems.Add("公式有误：" + ret);
+            }
         }
     }
 }
